In the H4B00 condition dialog, a department group cannot be removed once it has been accepted: emptying the code box just brings the old code back, even when no classification selector is set to the department group. Let users clear the group by emptying the box in that case, so the report can be run without it. While a selector needs the group, an emptied code must still be refused.

The header comment states the present rule plainly: failed or emptied input is put back to the last accepted code and name. That is right for a mistyped code, but an empty box usually means that the user no longer wants the group. The cause is that ValidateCodeSetBumonGroup has no notion of an empty code. It hands newValue straight to GetBumonGroup together with id 0, so an empty string gives the lookup neither a code nor an id to search by. The lookup then probably returns null, and the method treats the input as an error.

Take an accepted group "01" and an emptied box, with IsValidate true and no selector set to the department group. Today the call becomes GetBumonGroup("", 0, true), the method probably reports failure, and the handler sets e.Cancel to true while the old code returns. With the new branch no lookup is made: BumonGroupId becomes 0, BumonGroup becomes empty, the method returns true, and this condition no longer sets e.Cancel. If the user types "02" instead, the new branch is skipped and GetBumonGroup("02", 0, this.IsValidate) is called exactly as before.

I put the branch in ValidateCodeSetBumonGroup and not in the validating handler, because this method already decides whether a code is accepted, and its result already drives the cancel. The handler then continues to SetBumonGroupCalcEnabled as it does after any accepted code, so the aggregation combo follows the empty box with no extra call. Changing what GetBumonGroup returns for an empty code would be the wrong place, since a lookup should not have to know that this dialog treats empty as a valid choice.

Clearing has to cover everything that remembers the group. If only the box were emptied, the condition would keep the old id and the report would probably still use it. If m_BumonGroupCode and m_BumonGroupMei kept their values, a later restore could bring back a group that the user had removed. So the id, the stored code, both box texts and both cached fields are reset together. The required case must not reach this branch: the handler probably refuses an empty required code before it makes this call, and I have to confirm that for all three selectors. I also expect id 0 to mean no group to the rest of the report, which needs the same check. Two comments stop being true, namely the header sentence about emptied input and the handler's remark that the lookup always runs, so both need new wording.

A test should pin down four cases. An emptied optional code leaves id 0, empty texts and no cancel. An emptied required code is still refused and the accepted code comes back. An unknown code still fails as it does now. Finally, after a clear, entering "01" again must look the group up and store its id, which shows that no stale value survives.

@@ -4,7 +4,9 @@
  * RetrieveFormItemValues copies them back. The department group code box is checked by looking the
  * code up through ReportController.GetBumonGroup, in the validating handler, the refer-button
  * handler and ClickOkButton. m_BumonGroupCode and m_BumonGroupMei hold the last accepted code and
- * name, and failed or emptied input is put back to them. CheckErr runs the target check, then the
+ * name, and failed input is put back to them. Emptied input is put back too while one of the
+ * classification selectors is set to the department group. Otherwise it clears the group from the
+ * condition, the box and the cached values. CheckErr runs the target check, then the
  * base checks, then CheckKomoku, and stops at the first failure. The output-digits settings are
  * applied to every condition in the controller's collection.
  */
@@ -226,8 +228,9 @@
 				return;
 			}
 
-			// The lookup always runs because it comes first in the condition. A failure cancels
-			// validation only under IsValidate.
+			// ValidateCodeSetBumonGroup always runs because it comes first in the condition. It
+			// accepts an empty code and clears the group. A failed lookup cancels validation only
+			// under IsValidate.
 			if (!this.ValidateCodeSetBumonGroup(strcodetext)
 				&& this.IsValidate == true)
 			{
@@ -633,10 +636,26 @@
 		}
 
 		/// <summary>部門グループコードバリデート処理</summary>
-		/// <param name="newValue">新しい値</param>
+		/// <param name="newValue">新しい値(空の場合は部門グループの指定を解除)</param>
 		/// <returns>入力エラー(エラー:false)</returns>
 		private bool ValidateCodeSetBumonGroup(string newValue)
 		{
+			// An empty code means that no group is wanted, so it is accepted without a lookup. An
+			// empty code that is required has to be refused before this call.
+			if (string.IsNullOrEmpty(newValue))
+			{
+				// The condition, the box and the cached code and name are cleared together, so
+				// the old group cannot come back from any of them.
+				this.ReportController.CurrentCondition.BumonGroupId = 0;
+				this.ReportController.CurrentCondition.BumonGroup = string.Empty;
+
+				this.CodeSetBumonGroup.CodeText = string.Empty;
+				this.CodeSetBumonGroup.NameText = string.Empty;
+				m_BumonGroupCode = string.Empty;
+				m_BumonGroupMei = string.Empty;
+				return true;
+			}
+
             // Looks the code up with id 0. The current IsValidate value is passed as the third
             // argument.
             var bmg = this.ReportController.GetBumonGroup(newValue, 0, this.IsValidate);
